A button's sync and exclusive lists can only be changed by hand. A caller has to write the array slot, bump the separate count and remember the limit of 32. A mistake either throws or leaves an entry out of the saved bytes without warning.

Callers should be able to ask whether a value is in either list, put one in without duplicates, be told when the list is full, and take one out with the rest staying in order. The entry limit should be stated once and followed everywhere in the class. Stored bytes, reported size and text dump must not change.

I start with what a caller has today. Each of the two lists is a `ushort` array plus a separate byte count, and nothing ties the two together. To put a value in the sync list, someone writes `Sync[SyncLength]`, then raises `SyncLength`, and has to know that only 32 entries ever count. Removal is worse, because it means shifting the tail down by hand and lowering the count. Since the record class builds these chunks and hands them out typed as `ButtonV1Chunk`, any code holding a record can be in that position.

The mistakes are easy to make and fail in different ways. On a button from the parameterless constructor the arrays have 32 slots, so writing at index 32 throws. If the caller supplies a longer array and sets the count to 33, nothing throws: `Serialize` writes 33 as the count byte and then stops after 32 entries, so the last value never reaches the buffer. Raising the count without writing the slot saves whatever the slot held before.

The cause underneath is that "how many entries are really in use" is never a named thing. The write loops test `i < SyncLength` together with `i < 32`, the read loops repeat that, `SerialLength` spells it as a `Math.Min` against 32, and `ToString` tests against `MaxSyncLength` and `MaxExclusiveLength`. They all agree today, but membership operations would add several more copies of the rule. If one copy drifted, an entry could be reported as present and still not be saved.

So I do two things that belong together. I name the rule once, in a small private `UsedEntries` that takes a count and a capacity and returns the smaller. Then I build the membership operations on it, and have the codecs, the size calculation and the dump take their bounds from it too. The two constants become the only place the number lives in code, including the array sizes in the parameterless constructor.

The alternative that suggests itself is a small list type that owns both count and storage. It would be tidier in isolation, but `Sync`, `Exclusive` and the aliases `arryLightState` and `arryMqLightState` expose plain `ushort[]` with setters, and the counts are bytes that get stored as they are. Code elsewhere probably relies on those shapes. Keeping the fields and adding operations over them leaves that surface alone.

Another option is to clamp the counts in their setters or on reading. I reject that because it alters stored data. A record holding a count of 40 is read as 40 today, followed by 32 entries, and is written back the same way. A clamp would turn that byte into 32 merely by loading and saving. The count should change only when somebody actually changes the list.

For adding, the result needs a clear meaning. I return true when the value is in the list once the call finishes, whether it was already there or has just been appended, and false only when the list is full and the value is not in it. A caller who wants the button grouped then has one thing to check. Looking for the value before looking at the space matters: adding a value already present to a full list must succeed.

There is one storage trap. The other constructor stores counts and arrays as given, and asks only that each array hold the entries the count covers. A caller may therefore pass a two-element array with a count of 2, which serializes correctly. Appending to it would run off the end. In that case I copy the used entries into a full-capacity array and put that in the field. The same branch covers a missing array with a count of 0. A reference to the old array held elsewhere no longer follows the button after that, so the comment on the add operation says so.

Removal walks the used entries, moves the ones to keep towards the front, and drops every occurrence of the value. Data that was read or assigned directly may contain duplicates, and leaving one behind would mean the value is still in the list after a successful removal. Order is preserved, since the entries are stored in sequence and I have no grounds for calling the order meaningless. The vacated slots are set to zero so that a later manual raise of the count does not bring old values back.

A concrete case: the sync count is 2 and the array begins 0x0101, 0x0102. Today, adding 0x0103 takes a write to slot 2 and a separate assignment of 3 to the count. With the new operation one call does both, and the list's share of `SerialLength` goes from 4 bytes to 6. Adding 0x0103 again returns true and leaves the count at 3. Removing 0x0101 then leaves 0x0102, 0x0103 and a zero in slot 2, with a count of 2.

The oversized count deserves its own walk-through. With a count of 40 and 32 distinct entries, the present loops write the byte 40 and 32 entries, and the size calculation gives the list 64 bytes. The new lines yield exactly the same, because `UsedEntries` returns 32. Adding a new value returns false and the count stays 40. Removing a value that is there leaves 31 entries and sets the count to 31. Removing one that is absent returns false and the 40 remains.

The value zero is worth a thought as well, because unused slots in a fresh array are zero. A search over the whole array would claim that an empty list contains 0. Bounding the search by the used entries avoids this: on a new button the question is answered with false, and adding 0 makes it a real entry with a count of 1.

In the codecs, the four loops become two small helpers, one writing and one reading a run of entries. The count bytes are still handled by `Serialize` and `Deserialize` themselves, in the same order, so the exclusive count still sits directly after the last sync entry. Each value still goes through `WriteUInt16` and `ReadUInt16`. I drop the `checked` blocks in `SerialLength`, since a list can add at most 64 bytes and overflow is out of reach. In `ToString` only the loop bounds change, so even the way an empty list prints stays as it is.

Tests should pin the bytes first: counts of 0, 3, 32 and 40 on each list should give the same output and size as before, and survive a read followed by a write. Next come the operations: add to an empty list, add a duplicate, add to a full list with both a present and an absent value, and add to an array exactly as long as its count. Removal needs a first, middle and duplicated entry, plus a count of 40 with a hit and with a miss. Each case should run on both lists, and check that working on one leaves the other's count and entries untouched.

@@ -10,8 +10,8 @@
 using System;
 
 /// <summary>
-/// The two constants hold the list capacity of 32. ToString compares against them, while the codecs
-/// and SerialLength use the literal 32.
+/// The two constants hold the list capacity of 32. Everything that walks or measures a list gets its
+/// bound from them through UsedEntries.
 /// </summary>
 public class ButtonV1Chunk : ICursorCodec {
 public const uint MaxSyncLength = 32;
@@ -124,8 +124,8 @@
     /// it reads.
     /// </summary>
     public ButtonV1Chunk() {
-        sync = new ushort[32];
-        exclusive = new ushort[32];
+        sync = new ushort[MaxSyncLength];
+        exclusive = new ushort[MaxExclusiveLength];
     }
     /// <summary>
     /// Counts and arrays are stored as given, unchecked. Each array must hold at least min(count,
@@ -180,27 +180,11 @@
         offset = PrimitiveCodec.WriteInt32 (buffer, offset, Brightness);
         offset = PrimitiveCodec.WriteByte (buffer, offset, Editable);
         offset = PrimitiveCodec.WriteByte (buffer, offset, SyncLength);
-        { // sync
-            // The loop stops at whichever comes first, the count or 32; a count of 0 writes
-            // nothing after the count byte.
-            for (int i = 0;
-                (((i < SyncLength) 
-                && (i < 32)));
-                ++i) {
-                offset = PrimitiveCodec.WriteUInt16 (buffer, offset, Sync[i]);
-            }
-        } // sync
+        offset = WriteEntries (buffer, offset, Sync, UsedEntries (SyncLength, MaxSyncLength));
         // The exclusive count follows directly after the last sync entry written, so its position
         // depends on SyncLength.
         offset = PrimitiveCodec.WriteByte (buffer, offset, ExclusiveLength);
-        { // exclusive
-            for (int i = 0;
-                (((i < ExclusiveLength) 
-                && (i < 32)));
-                ++i) {
-                offset = PrimitiveCodec.WriteUInt16 (buffer, offset, Exclusive[i]);
-            }
-        } // exclusive
+        offset = WriteEntries (buffer, offset, Exclusive, UsedEntries (ExclusiveLength, MaxExclusiveLength));
         return offset;
     }
     public static ButtonV1Chunk FromBytes (byte [] data) {
@@ -223,25 +207,11 @@
         offset = PrimitiveCodec.ReadInt32 (buffer, offset, out brightness);
         offset = PrimitiveCodec.ReadByte (buffer, offset, out editable);
         offset = PrimitiveCodec.ReadByte (buffer, offset, out syncLength);
-        { // sync
-            for (int i = 0;
-                (((i < SyncLength) 
-                && (i < 32)));
-                ++i) {
-                offset = PrimitiveCodec.ReadUInt16 (buffer, offset, out sync[i]);
-            }
-        } // sync
+        offset = ReadEntries (buffer, offset, sync, UsedEntries (SyncLength, MaxSyncLength));
         // This offset already includes the variable sync list, so the exclusive count can only be
-        // found after the sync loop has run.
+        // found after the sync entries have been read.
         offset = PrimitiveCodec.ReadByte (buffer, offset, out exclusiveLength);
-        { // exclusive
-            for (int i = 0;
-                (((i < ExclusiveLength) 
-                && (i < 32)));
-                ++i) {
-                offset = PrimitiveCodec.ReadUInt16 (buffer, offset, out exclusive[i]);
-            }
-        } // exclusive
+        offset = ReadEntries (buffer, offset, exclusive, UsedEntries (ExclusiveLength, MaxExclusiveLength));
         return offset;
     }
     /// <summary>
@@ -257,18 +227,28 @@
         sizeNeeded += 4; // brightness
         sizeNeeded += 1; // editable
         sizeNeeded += 1; // sync_length
-        // checked makes an int overflow throw OverflowException instead of wrapping; with the cap,
-        // each list adds at most 64 bytes.
-        checked {
-            sizeNeeded +=
-            ((int)System.Math.Min ((int)SyncLength, 32)) * 2; // sync
-        }
+        sizeNeeded += UsedEntries (SyncLength, MaxSyncLength) * 2; // sync
         sizeNeeded += 1; // exclusive_length
-        checked {
-            sizeNeeded +=
-            ((int)System.Math.Min ((int)ExclusiveLength, 32)) * 2; // exclusive
-        }
+        sizeNeeded += UsedEntries (ExclusiveLength, MaxExclusiveLength) * 2; // exclusive
         return sizeNeeded;
+    }
+    /// <summary>
+    /// Number of list entries that count: the stored count, or the capacity if the count is above it.
+    /// </summary>
+    private static int UsedEntries (byte count, uint capacity) {
+        return (int)System.Math.Min ((uint)count, capacity);
+    }
+    private static int WriteEntries (byte [] buffer, int offset, ushort[] entries, int used) {
+        for (int i = 0; i < used; ++i) {
+            offset = PrimitiveCodec.WriteUInt16 (buffer, offset, entries[i]);
+        }
+        return offset;
+    }
+    private static int ReadEntries (byte [] buffer, int offset, ushort[] entries, int used) {
+        for (int i = 0; i < used; ++i) {
+            offset = PrimitiveCodec.ReadUInt16 (buffer, offset, out entries[i]);
+        }
+        return offset;
     }
     public override string ToString () {
         string s = "{";
@@ -295,7 +275,7 @@
             string l = "[";
             // Uses the same min(count, 32) rule as the codecs, so the dump shows exactly the
             // entries that would be written.
-            for (int i = 0; i < SyncLength && i < MaxSyncLength; ++i) {
+            for (int i = 0; i < UsedEntries (SyncLength, MaxSyncLength); ++i) {
                 s += l;
                 s += "0x" + Sync [i].ToString ("x4");
                 l = ", ";
@@ -309,7 +289,7 @@
         s += "exclusive: ";
         {
             string l = "[";
-            for (int i = 0; i < ExclusiveLength && i < MaxExclusiveLength; ++i) {
+            for (int i = 0; i < UsedEntries (ExclusiveLength, MaxExclusiveLength); ++i) {
                 s += l;
                 s += "0x" + Exclusive [i].ToString ("x4");
                 l = ", ";
@@ -331,4 +311,78 @@
     public int buttonHoldTime { get { return brightness; } set { brightness = value; } }
     public ushort[] arryLightState { get { return sync; } set { sync = value; } }
     public ushort[] arryMqLightState { get { return exclusive; } set { exclusive = value; } }
+    // List membership. These keep each count and its array in step; only entries that would be
+    // serialized are considered.
+    public bool IsInSync (ushort entry) {
+        return ContainsEntry (sync, UsedEntries (syncLength, MaxSyncLength), entry);
+    }
+    public bool IsInExclusive (ushort entry) {
+        return ContainsEntry (exclusive, UsedEntries (exclusiveLength, MaxExclusiveLength), entry);
+    }
+    /// <summary>
+    /// Returns true if the entry is in the list afterwards, false if the list is full without it.
+    /// An array with no free slot is replaced by a full-capacity copy, so read Sync again after
+    /// adding. AddToExclusive behaves the same way.
+    /// </summary>
+    public bool AddToSync (ushort entry) {
+        return AddEntry (ref sync, ref syncLength, MaxSyncLength, entry);
+    }
+    public bool AddToExclusive (ushort entry) {
+        return AddEntry (ref exclusive, ref exclusiveLength, MaxExclusiveLength, entry);
+    }
+    /// <summary>
+    /// Drops every occurrence of the entry and keeps the others in order. Returns false, with the
+    /// count untouched, if the entry is not in the list. RemoveFromExclusive behaves the same way.
+    /// </summary>
+    public bool RemoveFromSync (ushort entry) {
+        return RemoveEntry (sync, ref syncLength, MaxSyncLength, entry);
+    }
+    public bool RemoveFromExclusive (ushort entry) {
+        return RemoveEntry (exclusive, ref exclusiveLength, MaxExclusiveLength, entry);
+    }
+    private static bool ContainsEntry (ushort[] entries, int used, ushort entry) {
+        for (int i = 0; i < used; ++i) {
+            if (entries[i] == entry) {
+                return true;
+            }
+        }
+        return false;
+    }
+    private static bool AddEntry (ref ushort[] entries, ref byte count, uint capacity, ushort entry) {
+        int used = UsedEntries (count, capacity);
+        if (ContainsEntry (entries, used, entry)) {
+            return true;
+        }
+        if (used >= capacity) {
+            return false;
+        }
+        if (entries == null || entries.Length <= used) {
+            // A caller's array may be only as long as its count.
+            ushort[] grown = new ushort[capacity];
+            for (int i = 0; i < used; ++i) {
+                grown[i] = entries[i];
+            }
+            entries = grown;
+        }
+        entries[used] = entry;
+        count = (byte)(used + 1);
+        return true;
+    }
+    private static bool RemoveEntry (ushort[] entries, ref byte count, uint capacity, ushort entry) {
+        int used = UsedEntries (count, capacity);
+        int kept = 0;
+        for (int i = 0; i < used; ++i) {
+            if (entries[i] != entry) {
+                entries[kept] = entries[i];
+                ++kept;
+            }
+        }
+        if (kept == used) {
+            return false;
+        }
+        // Zero the vacated slots so no old value lingers past the count.
+        System.Array.Clear (entries, kept, used - kept);
+        count = (byte)kept;
+        return true;
+    }
 }
